The clear popup trusts its "style" parameter completely. If a caller passes a number outside the three styles, every style object stays hidden, the animator is asked to play a state with an empty name, and Next quietly takes the level path. If the parameter is null, setup throws before the level label is written. The popup should treat a missing or unrecognised style as the ordinary level style, and do so everywhere: the objects it shows, the animation it plays and what Next and Escape do. That way a bad parameter still gives a usable, consistent popup.

The popup reads the style in three places, and each one casts the raw parameter straight to Style. OnPreEnterView does it with enterParameter["style"] and hands the result to SetUI. GetAnimName and HandleOnClickNextButton do it again with _storedOpenParameter["style"]. None of them checks the value, so the popup's behaviour depends on each reader happening to cope with odd input.

Take a boxed int 3 as the style. The runtime lets a boxed int be unboxed to an int-based enum, so the cast succeeds and gives a Style with no name. SetUI first turns all three object lists off, then matches none of its branches, so the popup opens with no style content at all. GetAnimName's switch also misses, and it returns the empty string it starts with. Both show hooks then call popupAnimator.Play with an empty state name. HandleOnClickNextButton matches neither PACKAGE nor TUTORIAL and falls through to the LEVEL path: it invokes onClickNext before closing and may show the review popup. The three readers therefore disagree about which style this is. Escape calls HandleOnClickNextButton, so it behaves the same way.

A null style is worse. Unboxing null to a value type throws, so OnPreEnterView stops at its first real line. The level index is never read and the label is never written. If the parameter indexer returns null for a missing key, which is probably the case, then leaving "style" out fails the same way. Any other boxed type, such as a string, throws an invalid cast.

What I want is one rule that all three readers share. A boxed Style or a boxed int is taken as it is, as long as the enum defines it. Anything else falls back to LEVEL: null, another type, or an undefined number. LEVEL is the natural default because it is the popup's main use. The label text "level {0} clear!" is written for every style, and Next's own fallthrough already treats unknown values as LEVEL. The fallback therefore keeps one behaviour the code already has and makes the other two readers agree with it.

I will put this in a small private static helper that takes the raw object and returns a Style. The pattern checks `is Style` and `is int` come first, so nothing is ever unboxed blindly. System.Enum.IsDefined then catches out-of-range numbers. A boxed enum does not match `is int`, so the two branches do not overlap. The file already writes System.Action with the namespace prefix, so System.Enum fits its style without adding a using line.

I considered normalising once in OnPreEnterView and caching the result in a field for GetAnimName and the Next handler. I decided against it. Those two read _storedOpenParameter today, not the enter parameter. I have not pinned down whether the show hooks always run after OnPreEnterView, and a cached field could be stale or at its default if the order ever differs. If each reader calls the helper on the same source it uses now, only the interpretation of the value changes and no new ordering assumption is added. The helper is cheap, so calling it three times costs nothing.

GetAnimName keeps its switch and its empty-string initial value. Since the helper only returns the three defined members, a case always matches, and the comment saying an outside value returns an empty string is no longer true and must change. The comment in HandleOnClickNextButton should say that an unknown style counts as LEVEL. The class header describes OnPreEnterView as enabling one of three lists, so it gets a sentence about the fallback. SetUI itself needs no change: once its input is always defined, one of its three branches always runs.

With the new rule, the boxed int 3 gives LEVEL. The level objects are shown, the watch button's interactable state is updated from CBUtility.IsPossibleToShowVideo, the animator plays "appear", and Next invokes the callback and then checks for a review, exactly as a real LEVEL popup does. A null style gives LEVEL too, so OnPreEnterView goes on to read "levelIndex", and with levelIndex 30 the label reads "level 30 clear!". Callers that pass real enum values see no difference. The tutorial scene passes Style.TUTORIAL and the play scene passes PACKAGE or LEVEL, and each of these is a boxed Style that the enum defines, so it is returned unchanged. The existing checks on the label text and the tutorial list keep holding.

The fallback does not repair other missing parameters. If "levelIndex" is absent, or "replay" and "next" are absent for the level style, the popup still fails as it does now. Those are different inputs with their own rules, and widening this change to cover them would blur its purpose. The packageName read in OnPreEnterView also stays as it is.

A test should open the popup with style set to the int 3 and check three things: the level style list is active, the package and tutorial lists are inactive, and Next invokes the next callback before closing. A second test should open it with a null style and levelIndex 30, then check that the label reads "level 30 clear!" and the level list is active. A third should pass each defined style as a plain int and confirm it maps to the matching list, so the int branch is covered as well as the boxed-enum branch.

@@ -5,7 +5,8 @@
  * what follows the close: LEVEL-style replay and next run their callback and may then open a
  * review popup; PACKAGE and TUTORIAL next run the callback only after the close; home leaves the
  * level and changes to MainScene. The reward button plays a video and, on success, grants one hint
- * and opens the hint popup.
+ * and opens the hint popup. A missing or unrecognised style is treated as LEVEL everywhere, so the
+ * objects shown, the animation played and the Next behaviour always agree.
  */
 using Data;
 using PriveLio.Diagnostics;
@@ -60,9 +61,10 @@
     {
         var animName = string.Empty;
 
-        // The style comes from the stored open parameters, not from an argument. A value outside
-        // the three cases returns an empty string.
-        switch ((Style)_storedOpenParameter["style"])
+        // The style comes from the stored open parameters, not from an argument. A missing or
+        // unknown value is resolved to LEVEL first, so one of the three cases always matches and
+        // the animator never gets an empty state name.
+        switch (ResolveStyle(_storedOpenParameter["style"]))
         {
             case Style.LEVEL:
                 animName = "appear";
@@ -78,6 +80,36 @@
         return animName;
     }
 
+    /// <summary>
+    /// Turns the raw "style" parameter into one of the three known styles. A boxed Style or int
+    /// that the enum defines is kept as it is. Null, any other type, or an undefined number falls
+    /// back to LEVEL.
+    /// </summary>
+    private static Style ResolveStyle(object rawStyle)
+    {
+        Style style;
+
+        if (rawStyle is Style)
+        {
+            style = (Style)rawStyle;
+        }
+        else if (rawStyle is int)
+        {
+            style = (Style)(int)rawStyle;
+        }
+        else
+        {
+            return Style.LEVEL;
+        }
+
+        if (!System.Enum.IsDefined(typeof(Style), style))
+        {
+            return Style.LEVEL;
+        }
+
+        return style;
+    }
+
     public override void OnPreShowAnim()
     {
         popupAnimator.enabled = true;
@@ -108,7 +140,8 @@
     {
         base.OnPreEnterView(enterParameter);
 
-        var clearStyle = (Style)enterParameter["style"];
+        // A missing or unknown style shows the LEVEL objects instead of hiding every list.
+        var clearStyle = ResolveStyle(enterParameter["style"]);
         SetUI(clearStyle);
         __clearLevelIndex = (int)enterParameter["levelIndex"];
         lblContent.text = string.Format("level {0} clear!", __clearLevelIndex.ToString());
@@ -220,9 +253,10 @@
 
     public void HandleOnClickNextButton()
     {
-        var style = (Style)_storedOpenParameter["style"];
+        var style = ResolveStyle(_storedOpenParameter["style"]);
         // PACKAGE and TUTORIAL run onClickNext only after the close finishes and never check for a
-        // review. LEVEL runs it before closing and then checks.
+        // review. LEVEL runs it before closing and then checks. A missing or unknown style counts
+        // as LEVEL, matching the objects and animation the popup shows.
         if (style == Style.PACKAGE)
         {
             Close(null, (dummyParam) =>
